The DataTable-to-list conversion has become hard to read and change. For every row and every property it asks again whether the property has a matching column and whether it is writable, although neither answer can change between rows. Each supported type then gets its own near-identical branch that parses the cell text and assigns it, all buried five levels deep. The conversion should be simpler to follow and extend, with the per-type handling in one clear place. The mapping must behave exactly as it does today: same values, same defaults, same exceptions.

Today `ToList<T>` reads all of T's properties once. Then, inside the row loop, it checks `dt.Columns.Contains(tempName)` and `pi.CanWrite` for each property and skips DBNull cells. It then runs an if/else chain on `pi.PropertyType`. Each of the four parsing branches repeats the same `pi.SetValue(t, X.Parse(value.ToString()), null)` shape, and only the parser differs. `tempName` is declared at method level and assigned on every pass, but it is only a copy of `pi.Name`. The real work, deciding what to store for a cell, sits at the bottom of five nested blocks. Adding a type means copying a branch and an assignment again.

The column-name and writability checks depend only on T and on the table's column set, and neither changes while the rows are walked. So I can filter `typeof(T).GetProperties()` once, keeping the properties where `CanWrite` holds and `dt.Columns.Contains(p.Name)` is true, and turn the result into an array. `System.Linq` is already imported, so `Where` and `ToArray` need nothing new. The row loop then only reads `row[pi.Name]`, skips DBNull, and assigns. The `tempName` local goes away.

For the type dispatch I considered keeping the chain inline but storing the result in a local with a single `SetValue` after it. That still leaves the chain in the middle of the loop. I prefer a small private static helper that takes the cell value and the property type and returns the object to assign. Its branches become early `return`s, there is exactly one `SetValue` call in the loop, and the next supported type needs only one more `if` in one place. The helper is private, so the public surface stays the single extension method with the same signature.

The helper must keep the existing rules exactly. `string` gets `value.ToString()`. `int` and `int?` go through `int.Parse`, and `DateTime` and `DateTime?` through `DateTime.Parse`, both on the cell text in the current culture. `float` and `double` use their parsers. Everything else, including `float?`, `double?`, `decimal` and `bool`, is passed through unchanged, so a mismatched column type still makes `SetValue` throw. The comments explaining culture-dependent parsing and the pass-through rule move with the logic into the helper's summary and its final branch, so they stay accurate. The method's own summary still holds as written.

Edge cases. A property whose column is missing, or that has no setter, was skipped on every row before and is now absent from the filtered array, so T's constructor default remains in both versions. A DBNull cell still leaves the default. Parse failures still escape at the same moment, on the first bad cell in row and property order. The filtered array keeps `GetProperties` order, so the order of assignments and the first exception do not change. `Contains` and the row indexer both use the same name, so the matching rules, including case handling, are whatever `DataColumnCollection` did before. A null table still ends in a `NullReferenceException`, now from `dt.Columns` during filtering or from `dt.Rows` if T has no properties, instead of only from `dt.Rows`.

Two examples. Take a table with columns "Id" (string "42") and "Name" (DBNull), and a T with a writable `int Id`, a writable `string Name` and a read-only `Code`. Today the loop sets `Id` to 42 through `int.Parse("42")`, skips `Name` because the cell is DBNull, and skips `Code` because it has no column. Afterwards the filtered array holds `Id` and `Name`, the helper returns 42 for `Id`, `Name` is skipped as DBNull, and the result is the same object. Now put "abc" in `Id`. Both versions throw a `FormatException` from `int.Parse` and return no list.

There is also a side effect. A table with 1,000 rows and 10 properties used to make 10,000 `Contains` lookups and 10,000 `CanWrite` reads. Now each happens 10 times. That is not the goal, but it follows from moving row-invariant work out of the loop.

Tests should pin the unchanged behaviour. They should cover each supported type, including `int?` and `DateTime?`, and show that `float?` values pass through as they are. DBNull and unmatched or read-only properties should keep their defaults. A bad numeric string should still throw and abort the list. A table with no rows should give an empty list.

@@ -14,60 +14,58 @@
         /// </summary>
         public static List<T> ToList<T>(this DataTable dt) where T : class,new()
         {
-            PropertyInfo[] propertyInfo = typeof(T).GetProperties();
+            // Which properties take part depends only on T and the table's columns, not on the
+            // row, so the matching writable properties are picked once for the whole table.
+            PropertyInfo[] propertyInfo = typeof(T).GetProperties()
+                .Where(p => p.CanWrite && dt.Columns.Contains(p.Name))
+                .ToArray();
             List<T> list = new List<T>();
-            string tempName = string.Empty;
             foreach (DataRow row in dt.Rows)
             {
                 T t = new T();
                 foreach (PropertyInfo pi in propertyInfo)
                 {
-                    tempName = pi.Name;
-                    if (dt.Columns.Contains(tempName))
+                    object value = row[pi.Name];
+                    if (value != DBNull.Value)
                     {
-                        if (pi.CanWrite)
-                        {
-                            object value = row[tempName];
-                            if (value != DBNull.Value)
-                            {
-                                // int, DateTime, float and double, plus int? and DateTime?, are
-                                // re-parsed from the cell's text using the current culture. Text
-                                // that fails to parse throws and aborts the whole list.
-                                if (pi.PropertyType == typeof(string))
-                                {
-                                    pi.SetValue(t, value.ToString(), null);
-                                }
-                                else if (pi.PropertyType == typeof(int) ||
-                                    pi.PropertyType == typeof(int?))
-                                {
-                                    pi.SetValue(t, int.Parse(value.ToString()), null);
-                                }
-                                else if (pi.PropertyType == typeof(DateTime?) ||
-                                    pi.PropertyType == typeof(DateTime))
-                                {
-                                    pi.SetValue(t, DateTime.Parse(value.ToString()), null);
-                                }
-                                else if (pi.PropertyType == typeof(float))
-                                {
-                                    pi.SetValue(t, float.Parse(value.ToString()), null);
-                                }
-                                else if (pi.PropertyType == typeof(double))
-                                {
-                                    pi.SetValue(t, double.Parse(value.ToString()), null);
-                                }
-                                else
-                                {
-                                    // Other types are assigned as they are, so the column type
-                                    // must already fit the property or SetValue throws.
-                                    pi.SetValue(t, value,  null);
-                                }
-                            }
-                        }
+                        pi.SetValue(t, ConvertCell(value, pi.PropertyType), null);
                     }
                 }
                 list.Add(t);
             }
             return list;
         }
+
+        /// <summary>
+        /// Turns a non-null cell into the value assigned to a property of the given type. int,
+        /// DateTime, float and double, plus int? and DateTime?, are re-parsed from the cell's text
+        /// using the current culture. Text that fails to parse throws and aborts the whole list.
+        /// </summary>
+        private static object ConvertCell(object value, Type propertyType)
+        {
+            if (propertyType == typeof(string))
+            {
+                return value.ToString();
+            }
+            if (propertyType == typeof(int) || propertyType == typeof(int?))
+            {
+                return int.Parse(value.ToString());
+            }
+            if (propertyType == typeof(DateTime?) || propertyType == typeof(DateTime))
+            {
+                return DateTime.Parse(value.ToString());
+            }
+            if (propertyType == typeof(float))
+            {
+                return float.Parse(value.ToString());
+            }
+            if (propertyType == typeof(double))
+            {
+                return double.Parse(value.ToString());
+            }
+            // Other types are assigned as they are, so the column type must already fit the
+            // property or SetValue throws.
+            return value;
+        }
     }
 }
